The seven day columns in the three report summaries are hidden only for a fixed set of spans between the start and end pickers. When the end date is earlier than the start date, no rule applies, so all seven columns stay visible. They show dates that lie outside the chosen range, which makes it look as if a full week were selected. A day column should be visible exactly when its date falls between the two pickers. Ranges of a week or more should still show all seven, and an inverted range should show none.

Each of the three AfterSelect handlers decides column visibility in two steps. First, before relabelling the headers, it sets all seven day columns back to width 50. The comment there says this is because the switch at the end may have zeroed some of them on an earlier selection. After the summary rows are built, a switch on day_interval between the range start picker and the range end picker sets some columns to zero. Case 0 hides columns 2 to 7, case 1 hides 3 to 7, and so on up to case 5, which hides only column 7. Case 6 hides nothing.

The trouble is what happens to results that have no case. A span larger than six correctly leaves all seven visible, because there are only seven counters. A negative result also falls through with no match, and so does any result that does not land on 0 to 6. That happens when the end picker is set before the start picker, assuming day_interval returns a signed day count, which its use with case 0 for a single day suggests. The comments in the first and last handler state this outright: any result with no case leaves all seven visible. So an inverted range produces seven columns labelled with dates from the start date onward, even though none of those dates is inside the range the user picked.

The switch hides a tail of columns whose length depends on the span. Written another way, column n, counting from 1, belongs to day offset n - 1 and should be visible exactly when the span reaches that offset. That one comparison covers every value the switch handles. It also covers the values the switch misses. A negative span is below offset 0, so every column is hidden. A span of six or more reaches every offset, so every column is shown.

I therefore want to compute the span once and set each width directly from it, instead of resetting everything to 50 and then patching afterwards. Each handler's width-reset block becomes a single day_interval call stored in a local named span, followed by seven conditional assignments of 50 or 0. The final switch in each handler then has nothing left to do and goes away. This also removes the coupling the old comments had to explain, where the reset existed only to undo the switch. Each width is now assigned exactly once per selection, from the current pickers.

I considered simply adding a default branch to each switch that zeroes all seven columns. That would be the smallest change. However, default would also catch spans of seven days or more, which must keep all seven visible, so the branch would need its own range test inside it. I would then have a switch for some values and an if for others, all expressing the same rule. The direct comparison is shorter and cannot disagree with itself.

The call moves from after the summary loop to before the header labels. Nothing between those points changes from5, to5 or their siblings: the loop only reads treeList5 and from5 and writes listView7. The value should therefore be the same, assuming day_interval only computes from its two arguments. Its other use in the loop, which picks a counter for each detail row, suggests it does. The argument order stays the same: start picker first, end picker second.

Take a start of 5 March 2020 and an end of 7 March 2020, assuming day_interval yields 2 for that pair. Under the present lines, case 2 leaves day5_1 to day5_3 at 50 and sets day5_4 to day5_7 to zero. Under the new lines, span is 2. The tests against 0, 1 and 2 pass and the tests against 3 to 6 fail, giving the same three visible columns. With equal dates the span is 0. Both versions show only day5_1, just as case 0 did.

Now swap the pickers: a start of 7 March and an end of 5 March, probably giving -2. Under the present lines no case matches, and all seven columns stay at 50, labelled 7-3, 8-3 and so on through 13-3. Under the new lines, -2 fails even the test against 0, so all seven columns are set to zero. Only the two key columns and the total remain. A span of ten, for example the 1st to the 11th, matches no case today and shows all seven. With the new comparisons all seven tests pass, so that result is unchanged.

Hiding all seven for an inverted range, rather than keeping the first column, follows from the rule the file's own header describes: columns past the range end are hidden. With the end before the start, every one of the seven dates lies past the end. Keeping day5_1 would mean treating the start date as always in range, which it is not when the end precedes it.

The counters themselves do not change. The summary loop still increments a day counter for any detail row whose offset from the start picker is 0 to 6, whether or not that offset lies before the end picker. The total still counts every row. Only the column widths differ, and only for spans the switch did not cover.

The header labels are still set for all seven columns, including hidden ones, as before. The labels remain in day-month form without padding. I am leaving the label format alone because it is a separate question from which columns appear.

The three handlers get the same treatment, each with its own controls: day5 with from5 and to5, day6 with from6 and to6, day7 with from7 and to7. The local is called span in each. It does not clash with sender, e, e1, e2 or e3, the only other parameters and locals in these methods. The comments that justified the reset by pointing at the final switch become false once the switch is gone. They are replaced by one comment per handler stating the visibility rule. The comments above the switches go with them.

There is one small side effect. Previously, a column about to be hidden briefly held width 50 while the summary rows were added. Now it is zero from the start of that phase. Because it all runs inside one event handler on the UI thread, the user should see no difference beyond the final state.

A test should pin down the boundaries of the comparison for one handler. Pickers giving a span of 0 should leave only the first day column non-zero. A span of 5 should zero only the seventh. Spans of 6 and of 7 or more should leave all seven at 50. A negative span should set all seven to zero. It is also worth checking that selecting a node with an inverted range, and then again with a valid one, restores the right widths. Each width is assigned from scratch on every selection, so it should.

@@ -60,15 +60,18 @@
             l_sortMgr5.Sort(4);
             l_sortMgr5.Sort(2);
             l_sortMgr5.Sort(1);
-            // All seven day columns are reset to width 50 first, because the switch at the end of
-            // this method may have set some to zero on an earlier selection.
-            day5_1.Width = 50;
-            day5_2.Width = 50;
-            day5_3.Width = 50;
-            day5_4.Width = 50;
-            day5_5.Width = 50;
-            day5_6.Width = 50;
-            day5_7.Width = 50;
+            // Day column n (counting from 1) stays at width 50 only when the from5 to to5 span
+            // reaches its offset n - 1, and is set to zero otherwise. A span of six days or more
+            // shows all seven, and an end date before the start date hides all seven, since none
+            // of their days lies in the range.
+            int span = day_interval(from5.Value, to5.Value);
+            day5_1.Width = span >= 0 ? 50 : 0;
+            day5_2.Width = span >= 1 ? 50 : 0;
+            day5_3.Width = span >= 2 ? 50 : 0;
+            day5_4.Width = span >= 3 ? 50 : 0;
+            day5_5.Width = span >= 4 ? 50 : 0;
+            day5_6.Width = span >= 5 ? 50 : 0;
+            day5_7.Width = span >= 6 ? 50 : 0;
             // Each header reads day-month without padding, for the start date and the six days
             // after it. AddDays rolls over month ends, so a start of 30 January gives '30-1',
             // '31-1', '1-2' and so on.
@@ -115,19 +118,6 @@
                     case 6: listView7.Items[listView7.Items.Count - 1].SubItems[9].Text = ((int.Parse(listView7.Items[listView7.Items.Count - 1].SubItems[9].Text)) + 1).ToString(); break;
                 }
             }
-            // The interval between the two pickers decides how many day columns stay visible: a
-            // result n keeps day5_1 to day5_(n+1) at width 50 and sets the rest to zero. Case 6,
-            // and any result with no case, leave all seven visible.
-            switch (day_interval(from5.Value, to5.Value))
-                {
-                case 0: day5_2.Width = 0; day5_3.Width = 0; day5_4.Width = 0; day5_5.Width = 0; day5_6.Width = 0; day5_7.Width = 0; break;
-                case 1: day5_3.Width = 0; day5_4.Width = 0; day5_5.Width = 0; day5_6.Width = 0; day5_7.Width = 0; break;
-                case 2: day5_4.Width = 0; day5_5.Width = 0; day5_6.Width = 0; day5_7.Width = 0; break;
-                case 3: day5_5.Width = 0; day5_6.Width = 0; day5_7.Width = 0; break;
-                case 4: day5_6.Width = 0; day5_7.Width = 0; break;
-                case 5: day5_7.Width = 0; break;
-                case 6: break;
-                }
         }
         /// <summary>
         /// Repeats every step of treeView5_AfterSelect, using treeView6, raport6, treeList6,
@@ -161,15 +151,16 @@
             l_sortMgr6.Sort(2);
             l_sortMgr6.Sort(1);
 
-            // The widths are restored first, since the final switch may have hidden some columns
-            // on an earlier selection.
-            day6_1.Width = 50;
-            day6_2.Width = 50;
-            day6_3.Width = 50;
-            day6_4.Width = 50;
-            day6_5.Width = 50;
-            day6_6.Width = 50;
-            day6_7.Width = 50;
+            // Each day column is shown only when its offset from from6 lies within the span to
+            // to6, so an end date before the start date hides all seven.
+            int span = day_interval(from6.Value, to6.Value);
+            day6_1.Width = span >= 0 ? 50 : 0;
+            day6_2.Width = span >= 1 ? 50 : 0;
+            day6_3.Width = span >= 2 ? 50 : 0;
+            day6_4.Width = span >= 3 ? 50 : 0;
+            day6_5.Width = span >= 4 ? 50 : 0;
+            day6_6.Width = span >= 5 ? 50 : 0;
+            day6_7.Width = span >= 6 ? 50 : 0;
             day6_1.Text = from6.Value.Day.ToString() + "-" + from6.Value.Month.ToString();
             day6_2.Text = from6.Value.AddDays(1).Day.ToString() + "-" + from6.Value.AddDays(1).Month.ToString();
             day6_3.Text = from6.Value.AddDays(2).Day.ToString() + "-" + from6.Value.AddDays(2).Month.ToString();
@@ -204,18 +195,6 @@
                     case 6: listView8.Items[listView8.Items.Count - 1].SubItems[9].Text = ((int.Parse(listView8.Items[listView8.Items.Count - 1].SubItems[9].Text)) + 1).ToString(); break;
                 }
             }
-            // The result n keeps day6_1 to day6_(n+1) visible. Case 6, or a value with no case,
-            // leaves all seven at width 50.
-            switch (day_interval(from6.Value, to6.Value))
-            {
-                case 0: day6_2.Width = 0; day6_3.Width = 0; day6_4.Width = 0; day6_5.Width = 0; day6_6.Width = 0; day6_7.Width = 0; break;
-                case 1: day6_3.Width = 0; day6_4.Width = 0; day6_5.Width = 0; day6_6.Width = 0; day6_7.Width = 0; break;
-                case 2: day6_4.Width = 0; day6_5.Width = 0; day6_6.Width = 0; day6_7.Width = 0; break;
-                case 3: day6_5.Width = 0; day6_6.Width = 0; day6_7.Width = 0; break;
-                case 4: day6_6.Width = 0; day6_7.Width = 0; break;
-                case 5: day6_7.Width = 0; break;
-                case 6: break;
-            }
         }
         /// <summary>
         /// Repeats the same steps for treeView7, raport7, treeList7, listView9, l_sortMgr7, the
@@ -247,15 +226,16 @@
             l_sortMgr7.Sort(2);
             l_sortMgr7.Sort(1);
 
-            // The widths are reset before they are relabelled, because the switch at the end may
-            // have set some to zero last time.
-            day7_1.Width = 50;
-            day7_2.Width = 50;
-            day7_3.Width = 50;
-            day7_4.Width = 50;
-            day7_5.Width = 50;
-            day7_6.Width = 50;
-            day7_7.Width = 50;
+            // Day columns past the from7 to to7 span get width 0, a span of six days or more keeps
+            // all seven shown, and an end date before the start date hides all seven.
+            int span = day_interval(from7.Value, to7.Value);
+            day7_1.Width = span >= 0 ? 50 : 0;
+            day7_2.Width = span >= 1 ? 50 : 0;
+            day7_3.Width = span >= 2 ? 50 : 0;
+            day7_4.Width = span >= 3 ? 50 : 0;
+            day7_5.Width = span >= 4 ? 50 : 0;
+            day7_6.Width = span >= 5 ? 50 : 0;
+            day7_7.Width = span >= 6 ? 50 : 0;
             day7_1.Text = from7.Value.Day.ToString() + "-" + from7.Value.Month.ToString();
             day7_2.Text = from7.Value.AddDays(1).Day.ToString() + "-" + from7.Value.AddDays(1).Month.ToString();
             day7_3.Text = from7.Value.AddDays(2).Day.ToString() + "-" + from7.Value.AddDays(2).Month.ToString();
@@ -289,18 +269,6 @@
                     case 6: listView9.Items[listView9.Items.Count - 1].SubItems[9].Text = ((int.Parse(listView9.Items[listView9.Items.Count - 1].SubItems[9].Text)) + 1).ToString(); break;
                 }
             }
-            // Day columns past the from7 to to7 span get width 0, and case 6 or an unmatched value
-            // keeps all seven shown.
-            switch (day_interval(from7.Value, to7.Value))
-            {
-                case 0: day7_2.Width = 0; day7_3.Width = 0; day7_4.Width = 0; day7_5.Width = 0; day7_6.Width = 0; day7_7.Width = 0; break;
-                case 1: day7_3.Width = 0; day7_4.Width = 0; day7_5.Width = 0; day7_6.Width = 0; day7_7.Width = 0; break;
-                case 2: day7_4.Width = 0; day7_5.Width = 0; day7_6.Width = 0; day7_7.Width = 0; break;
-                case 3: day7_5.Width = 0; day7_6.Width = 0; day7_7.Width = 0; break;
-                case 4: day7_6.Width = 0; day7_7.Width = 0; break;
-                case 5: day7_7.Width = 0; break;
-                case 6: break;
-            }
         }
         #endregion
     }
